When the protocol of an annual payroll certificate (LStB) accepts only some of the certificates, the result that reports this tells the caller nothing about which ones. It carries the same two texts as every other protocol failure, so the user is told "partially accepted" and has to find the rejected certificates by hand. The partial-acceptance result should list the accepted and the rejected certificates, keep the reason the protocol gives for each rejection, and offer a ready-made text that names the rejected ones. Every other result type and all existing uses stay unchanged.

The results for the LStB protocol form a small family under `LstbProtocolFailure`. The base class carries `ElsterInfo` and `ErrorMessage`, and `WasSuccessful` is always false. The subclasses carry no data of their own. They exist only so that the handler can tell the cases apart by type. That works for "pending", "long pending" and "different certificate", where the type says everything the caller needs. It does not work for `ProtocolPartiallyAcceptedFailure`. Its own comment says the protocol accepts only part of the certificates, yet the instance cannot record which part.

In the program, the result handler receives these objects through `OnResult`, casts to `LstbProtocolFailure`, and for the different-certificate case passes `result.ErrorMessage` on to the controller. The tests build a partial-acceptance result with no data at all. So today a partial acceptance can only be shown as a bare fact. Whoever parses the protocol has the per-certificate outcome at hand and nowhere to put it, except by flattening it into `ErrorMessage`.

What I want is for the partial-acceptance result to hold two collections. One is the identifiers of the certificates that were accepted. The other is the certificates that were rejected, each with the reason the protocol gives. A rejected certificate needs two pieces of information, an identifier and a reason, so a small class with `Identifier` and `Reason` properties is the plain way to hold them. The accepted ones need only the identifier, so a list of strings is enough there. I name the new type `RejectedCertificate` and put it in the same namespace as the results, because it belongs to them and nothing else uses it.

I expose the collections as `IList<...>` properties with a getter only. They are backed by readonly `List<...>` fields created with the instance. Two things follow from that. First, `new ProtocolPartiallyAcceptedFailure()` as the tests write it still compiles and now yields two empty lists rather than nulls. Second, a producer can fill the lists with `Add` or with a collection initializer in an object initializer, for example `{ RejectedCertificates = { new RejectedCertificate { ... } } }`, which works on get-only collection properties. I could have used auto-properties with public setters in the style of `ErrorMessage`. But then every reader would have to guard against null, and an empty list is the honest default when the protocol names nothing. The field names get a leading underscore, which matches how the code around here names private fields (`_controller` in the handler).

I also add a `TotalCount` that adds the two list counts. It is a small convenience for a message such as "2 of 3 rejected" and saves every caller from adding the counts itself.

The third addition is a `RejectionSummary` string: one line per rejected certificate, joined with `Environment.NewLine`. Each line is the identifier followed by ": " and the reason. If the reason is null or empty, the line is just the identifier, so no dangling colon appears. This follows how the code elsewhere already builds `Explanation` for plausibility failures, with `string.Join(Environment.NewLine, ... .Select(...))`. The summary can therefore drop straight into the same kind of display field. I deliberately do not fold it into `ErrorMessage`. That property keeps whatever the producer sets, because the handler may already show it, and overwriting it would change existing texts.

A worked example. Suppose a protocol accepts certificates "A1" and "A2" and rejects "R1" with the reason "Steuer-ID ungültig". Under the present lines the result can only be `new ProtocolPartiallyAcceptedFailure()`, perhaps with that text squeezed into `ErrorMessage`. `WasSuccessful` is false, and no structured information survives. Under the new lines the same instance carries `AcceptedCertificates` = {"A1", "A2"} and one entry in `RejectedCertificates`. `TotalCount` is 3 and `RejectionSummary` is "R1: Steuer-ID ungültig". Suppose a second rejected entry "R2" comes with an empty reason. Then the summary becomes "R1: Steuer-ID ungültig", a line break, and "R2". For a result created with nothing in it, `TotalCount` is 0 and `RejectionSummary` is the empty string, because `string.Join` over an empty sequence yields "".

There are edge cases with null values. An entry whose `Identifier` is null but which has a reason produces the line ": reason" through string concatenation, and that does not throw. An entry with both null yields a null element, and `string.Join` treats it as empty, so it still does not throw. I do not guard against null entries in the list itself. The producer builds these lists from a parsed protocol and has no reason to add null, and a guard would only hide a parsing error.

The new code needs `System` for `Environment`, `System.Collections.Generic` for the lists, and `System.Linq` for `Select`. The file keeps its using directives inside the namespace, so I add the three there, before the existing project import. Apart from the imports, all changes sit in and right after the partial-acceptance class. The other result types, `FailureResult` and `LstbProtocolFailure` stay exactly as they are. I also widen the class comment to say what the new lists mean, so the comment still describes the class fully.

Nothing that callers pass or read today changes. `WasSuccessful`, `ElsterInfo` and `ErrorMessage` are inherited untouched, and the type stays the same, so any check on the type in the handler behaves as before. Teaching the protocol parser to fill the lists, and the handler to show the summary, are separate steps in other parts of the program. I leave them for later.

A test should pin down four things. A freshly constructed partial-acceptance result has empty, non-null lists, a `TotalCount` of 0 and an empty summary. `TotalCount` adds accepted and rejected entries. The summary joins the lines with `Environment.NewLine` in list order. An entry without a reason shows only its identifier.

@@ -1,5 +1,9 @@
 namespace Lannetra.Components.Elster.Transmission.Result
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Lannetra.Components.Elster.TransmissionInterfaces;
 
     /// <summary>
@@ -92,9 +96,51 @@
     }
 
     /// <summary>
-    /// The LStB protocol accepts only part of the certificates.
+    /// The LStB protocol accepts only part of the certificates. The lists tell which certificates
+    /// were accepted and which were rejected, the latter with the reason given in the protocol.
     /// </summary>
     public class ProtocolPartiallyAcceptedFailure : LstbProtocolFailure
     {
+        private readonly List<string> _acceptedCertificates = new List<string>();
+
+        private readonly List<RejectedCertificate> _rejectedCertificates = new List<RejectedCertificate>();
+
+        public IList<string> AcceptedCertificates
+        {
+            get { return this._acceptedCertificates; }
+        }
+
+        public IList<RejectedCertificate> RejectedCertificates
+        {
+            get { return this._rejectedCertificates; }
+        }
+
+        public int TotalCount
+        {
+            get { return this._acceptedCertificates.Count + this._rejectedCertificates.Count; }
+        }
+
+        /// <summary>
+        /// One line per rejected certificate, or an empty string if the protocol named none.
+        /// </summary>
+        public string RejectionSummary
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    this._rejectedCertificates.Select(r => string.IsNullOrEmpty(r.Reason) ? r.Identifier : r.Identifier + ": " + r.Reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A certificate that the LStB protocol rejected.
+    /// </summary>
+    public class RejectedCertificate
+    {
+        public string Identifier { get; set; }
+
+        public string Reason { get; set; }
     }
 }
